Open Debugger and Open Profiler do not follow their own availability rule when they run. Each is disabled outside editing and its matching session, yet running one in any other state still opens the window as long as a code is active. Availability also looks only at the active entry, so a command can be enabled although that entry carries no code and running it does nothing. Make availability and execution agree for both commands: in a disallowed state, running does nothing, and an entry without code leaves the command disabled. Allowed cases must keep opening and focusing the window as today.

Each of the two commands makes the same decision twice, in two different ways. UpdateState reads CurrentState, accepts EditingCode plus one session state, and then sets Enabled from whether ActiveCode is non-null. ExecuteWith never looks at CurrentState: it takes ActiveCode?.Code and, if that is not null, opens the window and focuses it on the code's id. So the question "may this window be opened now" has one answer for the menu or button and another for the actual run.

The two answers differ in two respects. The first is the state. Enabled holds whatever the last UpdateState call computed, and nothing in ExecuteWith asks again. If the state moves on between the refresh and the run, or something calls ExecuteWith directly, the window opens in a state that the command itself declares off limits. The second is the code. UpdateState stops at ActiveCode, while ExecuteWith goes one step further to ActiveCode.Code, so an active entry whose Code is null gives an enabled command that silently does nothing.

Take Open Debugger with CurrentState equal to ProfilingCode and an active entry that has a code. At present UpdateState falls through both comparisons and sets Enabled to false, but ExecuteWith sees a non-null code and calls RCD.Open and RCD.Focus. With the shared rule, the state is neither EditingCode nor DebuggingCode, so the answer is false in both methods: the command is disabled and running it touches no window. Now take EditingCode with an active entry whose Code is null. Today Enabled becomes true and ExecuteWith skips both calls; afterwards Enabled is false and ExecuteWith still skips them.

I want one predicate that both methods consult, taking the editor and the session state that the particular command belongs to. It rejects any state other than EditingCode and the given one, then requires ActiveCode?.Code to be non-null. The stricter code test is the right one to share, because Focus needs code.Id and an entry without a code cannot supply it. The looser test in UpdateState promises something that the run cannot deliver. Each command keeps its session state in a single field, DebuggingCode or ProfilingCode, so its two methods cannot drift apart by naming different states.

The obvious alternative is an abstract command between BaseCommand and these two, holding UpdateState and perhaps ExecuteWith as well. I prefer not to do that here. The commands carry CommandId attributes, so they are probably found by reflection, and I would have to check how that search treats an intermediate abstract type with no id. A small static class that is not a command avoids the question entirely. The other alternative, having ExecuteWith test Enabled, is shorter but trusts a value that may be stale, which is exactly the first half of the problem. Asking the live state at the moment of the run is more reliable.

Inside ExecuteWith I read the code into a local before opening the window, as the present order does. Opening might shift focus and conceivably change what is active, so the id passed to Focus should come from the entry that was active when the command started. Once the predicate has returned true, ActiveCode and its Code are known to be non-null, so the null-conditional is no longer needed there. The calls to Open and Focus, their order and their arguments stay as they are.

The behaviour change in ExecuteWith deserves care. Any caller that runs one of these commands directly while the editor is in some other state gets the window today and will get nothing afterwards. That is the intended outcome, since the command's own rule already calls such a state unavailable, but direct callers of ExecuteWith still have to be checked for reliance on the old leniency. A refused run stays silent, just as a run without a code is silent now. The methods remain async and return a completed task in that case, so awaiting them works as before.

The comment at the top of the file describes the old split, saying that each command does nothing without an active code and treating the state rule as a matter of enabling only. It has to say that the same rule governs the run, and that an active entry must actually carry a code.

Tests should pin the agreement between the two methods. For each command I would cover EditingCode, its own session state and the other command's session state, each with a code present, and check both Enabled and whether the window is opened and focused. The state pairs matter most, because passing the wrong session state is the easiest mistake to make. Two further cases, no active entry and an active entry with a null Code, should both give Enabled false and no window calls. For the allowed cases the id handed to Focus should be that of the active code.

@@ -1,8 +1,8 @@
 /*
  * Two commands that open a separate debugger or profiler window for the editor's owner and focus
- * it on the active code's id. Each does nothing when there is no active code. Each is enabled only
- * while editing or while in its own matching session state (debugging or profiling), and only when
- * a code is active.
+ * it on the active code's id. Each is available only while editing or while in its own matching
+ * session state (debugging or profiling), and only when the active entry carries a code. The same
+ * rule decides whether a command is enabled and whether running it does anything.
  */
 using Eto.Forms;
 using RhinoCodeEditor.Attributes;
@@ -14,10 +14,30 @@
 
 namespace RhinoCodeEditor.Editor.Commands;
 
+// The one rule for when a session window may be opened. Commands ask it both when they refresh
+// their enabled state and when they run, since the editor state can change in between.
+internal static class SessionWindowRule
+{
+    public static bool IsAvailable(RCE rce, EditorState sessionState)
+    {
+        var currentState = rce.ActiveState.CurrentState;
+        if (currentState != EditorState.EditingCode &&
+            currentState != sessionState)
+        {
+            return false;
+        }
+
+        // The window is focused by code id, so an active entry without a code is not enough.
+        return rce.ActiveState.ActiveCode?.Code is not null;
+    }
+}
+
 [DeactivatedCommand]
 [CommandId("rhinocode.editor.openDebugger")]
 internal class CodeOpenDebuggerCommand : BaseCommand
 {
+    static readonly EditorState SessionState = EditorState.DebuggingCode;
+
     public CodeOpenDebuggerCommand()
     {
         Title = rl.LocalizeString("Open Debugger", 262);
@@ -26,10 +46,9 @@
 
     public override async Task ExecuteWith(RCE rce)
     {
-        // The null-conditional yields null when no code is active, which skips both calls.
-        var code = rce.ActiveState.ActiveCode?.Code;
-        if (code is not null)
+        if (SessionWindowRule.IsAvailable(rce, SessionState))
         {
+            var code = rce.ActiveState.ActiveCode.Code;
             RCD.Open(rce.Owner);
             RCD.Focus(rce.Owner, code.Id);
         }
@@ -37,15 +56,7 @@
 
     public override void UpdateState(RCE rce)
     {
-        var stateState = rce.ActiveState.CurrentState;
-        // Every state other than these two disables the command, whether or not a code is active.
-        if (stateState == EditorState.EditingCode ||
-            stateState == EditorState.DebuggingCode)
-        {
-            Enabled = rce.ActiveState.ActiveCode != null;
-            return;
-        }
-        Enabled = false;
+        Enabled = SessionWindowRule.IsAvailable(rce, SessionState);
     }
 }
 
@@ -53,6 +64,8 @@
 [CommandId("rhinocode.editor.openProfiler")]
 internal class CodeOpenProfilerCommand : BaseCommand
 {
+    static readonly EditorState SessionState = EditorState.ProfilingCode;
+
     public CodeOpenProfilerCommand()
     {
         Title = rl.LocalizeString("Open Profiler", 264);
@@ -61,9 +74,9 @@
 
     public override async Task ExecuteWith(RCE rce)
     {
-        var code = rce.ActiveState.ActiveCode?.Code;
-        if (code is not null)
+        if (SessionWindowRule.IsAvailable(rce, SessionState))
         {
+            var code = rce.ActiveState.ActiveCode.Code;
             RCP.Open(rce.Owner);
             RCP.Focus(rce.Owner, code.Id);
         }
@@ -71,14 +84,6 @@
 
     public override void UpdateState(RCE rce)
     {
-        var stateState = rce.ActiveState.CurrentState;
-        // Mirrors the debugger rule, with profiling as the second allowed state.
-        if (stateState == EditorState.EditingCode ||
-            stateState == EditorState.ProfilingCode)
-        {
-            Enabled = rce.ActiveState.ActiveCode != null;
-            return;
-        }
-        Enabled = false;
+        Enabled = SessionWindowRule.IsAvailable(rce, SessionState);
     }
 }
